CNPJs can now contain letters in their first twelve positions, but our checks throw every letter away, so a valid one such as 12.ABC.345/01DE-35 is refused as a company document. Please accept alphanumeric CNPJs, in upper or lower case, with or without the mask, wherever a CNPJ or a general document is checked. Numeric documents must keep passing as today. Text with letters between its digits should stop counting as a CPF. Callers also need to obtain a valid document bare or masked, so that screens need not strip letters themselves.

ValidaCnpj starts by keeping only the characters for which char.IsDigit is true, and then demands fourteen of them. That was sound while a CNPJ was purely numeric. Receita Federal's alphanumeric format allows letters A to Z in the first twelve positions and keeps the last two as numeric check digits. Under the present lines such a number loses its letters before anything is verified, so it can never reach the length test with fourteen characters.

Take 12.ABC.345/01DE-35. Today the filter leaves 123450135, nine digits, and ValidaCnpj returns false. ValidaCPF wants eleven digits and refuses it as well, so ValidaDocumento is false too. The boleto screen tests ValidaDocumento and the user registration tests ValidaCnpj, so both turn away a legitimate company at that point.

The arithmetic is nearly ready. Digito takes each character minus '0', multiplies by a weight and reduces modulo 11. The rule for the alphanumeric CNPJ uses the same weights and the same conversion, character code minus 48. A digit keeps its own value, A becomes 17 and Z becomes 42. So I do not need a second algorithm or a letter table; I need to let the letters get that far. I rename the first parameter of Digito, because numeros would be misleading, and make its comment state the conversion.

With the letters kept, the example works out by hand. The first sum is 459, the remainder modulo 11 is 8, and the digit is 3. The second sum is 424, the remainder is 6, and the digit is 5. Those are the final two characters, so ValidaCnpj returns true. The lower-case form gives the same answer because the text is put in upper case with the invariant culture before filtering.

The obvious shortcut is to swap the digit filter for a letter-or-digit filter, but that would break inputs that pass now. "CNPJ 11.222.333/0001-81" is accepted today, since the label vanishes with the punctuation; a filter that keeps letters would yield eighteen characters and refuse it. So I read the digits first, and if there are exactly fourteen I treat the text as a numeric CNPJ, just as now. Only when that count differs do I read letters and digits together.

That order is also unambiguous. Fourteen digits plus any letter make at least fifteen positions, which cannot be an alphanumeric CNPJ, so the numeric reading steals nothing from the new format. The numeric example still gives 102 for its first sum, remainder 3 and digit 8, then 120, remainder 10 and digit 1. The refusal of repeated digits stays in place for numbers like 00000000000000.

I do not need a separate test that the last two positions are numeric. Digito returns a value from 0 to 9, while a letter in position 12 or 13 is worth at least 17, so the comparison fails by itself. I put that in a comment, because otherwise someone may well wonder whether the case was forgotten.

The CPF side needs more care than it first seems to. ValidaCPF strips letters too, and an alphanumeric CNPJ with three letters has exactly eleven digits. The text 1A1B1C44477735 reduces to 11144477735, which is a valid CPF, so ValidaCPF and ValidaDocumento both return true for it today. As a CNPJ its first sum is 408, remainder 1, expected digit 0, and the text has 3 there, so it is wrong. Now that letters mean something in a document, a mistyped CNPJ should not slip through as a person's number.

I therefore refuse a CPF when a letter stands between its first and last digit. I do not refuse all letters, because "CPF 111.444.777-35" passes now and a leading label is harmless. This is a deliberate change of result for a caller that passes something like 111a444777-35, and it is the only kind of input that goes from accepted to refused.

One overlap remains. Three letters before eleven digits can be read as a labelled CPF or as an alphanumeric CNPJ, and by chance both could check out. The present comment in ValidaDocumento, that only one test can pass, stops being true there. For the yes-or-no answer it does not matter. For returning the bare document it does, so I try the CNPJ first: that reading accounts for every letter, while the CPF reading discards them. A labelled CPF that happens to satisfy the CNPJ digits as well would come back as a CNPJ, which I accept as rare.

Accepting the new format is not much use if each screen then cleans the text with its own digit filter. So the same reading that validates also hands out the result: one public method returns the bare document in upper case, or an empty string when it is not valid, and another puts the mask on it. ValidaDocumento simply asks whether the bare form is empty, so validation and cleaning cannot drift apart. The masking method gives back the received text untouched when it is not a valid document, so a half-typed field or a null survives the call.

Some inputs stay refused. A label in front of an alphanumeric CNPJ makes more than fourteen letters and digits, and guessing which letters belong to the label would be unsafe. Accented letters and punctuation are dropped rather than counted, since the format uses only A to Z. A null still becomes an empty text in the filters and gives false from every check.

The existing signatures stay as they are, so callers compile unchanged. What still has to be checked is what they do around the call. A screen that strips non-digits before validating, or converts the document to a number afterwards, probably needs its own adjustment, and the external services that receive the CNPJ must accept letters too. None of that belongs in these shared checks.

A test should pin 12.ABC.345/01DE-35 as true in masked, bare and lower-case form, and false when the last digit becomes 6. It should keep 11.222.333/0001-81 true with and without the label, keep 00000000000000 false, and cover 1A1B1C44477735 as false through both ValidaCPF and ValidaDocumento. For the new results, 12abc34501de35 should come back bare as 12ABC34501DE35 and masked as 12.ABC.345/01DE-35, while 11144477735 should be masked as 111.444.777-35.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the program. They cover the per-user configuration folder, message
- * boxes, append-only log files and CPF/CNPJ/e-mail checks. The CPF and CNPJ checks strip
- * everything but digits, then recompute both check digits through Digito. Other helpers look up a
+ * boxes, append-only log files and CPF/CNPJ/e-mail checks. A CPF is read from its digits alone; a
+ * CNPJ may also carry letters in its first twelve positions. Both check digits are recomputed
+ * through Digito. A valid document can be returned bare or with its mask. Other helpers look up a
  * SEFAZ status description from a text file and test name resolution as a connectivity check.
  * ListUf pairs each state abbreviation with its numeric code, and RootCnpj holds a CNPJ lookup
  * response.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Valores e verificações que o programa inteiro usa: pasta de configuração, avisos, log,
-    /// validação de CPF/CNPJ/e-mail e a lista de UFs.
+    /// validação de CPF/CNPJ/e-mail, documentos com e sem máscara e a lista de UFs.
     /// </summary>
     public static class Global
     {
@@ -26,6 +27,12 @@
 
         /// <summary>Versão instalada, comparada com a VersaoRecente que o servidor informa.</summary>
         public static int VersaoAtual = 1;
+
+        /// <summary>Posições de um CPF, todas numéricas.</summary>
+        private const int TamanhoCpf = 11;
+
+        /// <summary>Posições de um CNPJ: doze letras ou dígitos e dois dígitos verificadores.</summary>
+        private const int TamanhoCnpj = 14;
 
         public class Uf
         {
@@ -52,6 +59,30 @@
             return decimal.TryParse(texto?.Trim(), out _);
         }
 
+        /// <summary>Só os dígitos do texto, na ordem em que aparecem.</summary>
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>Letras de A a Z e dígitos do texto, com as letras em maiúsculas.</summary>
+        private static string SomenteLetrasEDigitos(string texto)
+        {
+            // Accented letters are dropped together with the punctuation: a CNPJ only uses A to Z.
+            return new string((texto ?? "").ToUpperInvariant()
+                .Where(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')).ToArray());
+        }
+
+        /// <summary>Verdadeiro se há letra entre o primeiro e o último dígito do texto.</summary>
+        private static bool TemLetraEntreDigitos(string texto)
+        {
+            // Letters before the first digit or after the last one do not count, so a label as in
+            // "CPF 111.444.777-35" is harmless.
+            return (texto ?? "").SkipWhile(c => !char.IsDigit(c))
+                .Reverse().SkipWhile(c => !char.IsDigit(c))
+                .Any(char.IsLetter);
+        }
+
         /// <summary>Acrescenta a mensagem em Logs\categoria.txt, dentro da pasta de configuração.</summary>
         public static void Log(string mensagem, string categoria)
         {
@@ -74,20 +105,37 @@
             catch { return false; }
         }
 
+        /// <summary>CNPJ numérico ou alfanumérico, com ou sem máscara.</summary>
         public static bool ValidaCnpj(string cnpj)
         {
-            string n = new string((cnpj ?? "").Where(char.IsDigit).ToArray());
+            return NormalizarCnpj(cnpj) != "";
+        }
+
+        /// <summary>As 14 posições do CNPJ, sem máscara e em maiúsculas; "" se não for válido.</summary>
+        private static string NormalizarCnpj(string cnpj)
+        {
+            // Fourteen digits are a numeric CNPJ whatever text surrounds them, so a label in front
+            // is accepted. Any other count is read again with the letters kept.
+            string n = SomenteDigitos(cnpj);
+            if (n.Length != TamanhoCnpj) n = SomenteLetrasEDigitos(cnpj);
             // Inputs with all digits the same, such as 00000000000000, pass the arithmetic but are
             // rejected here.
-            if (n.Length != 14 || n.Distinct().Count() == 1) return false;
-            return n[12] - '0' == Digito(n, 12, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 })
+            if (n.Length != TamanhoCnpj || n.Distinct().Count() == 1) return "";
+            // A letter in one of the last two positions is worth 17 or more and never equals a
+            // check digit. For 12ABC34501DE35, the sums are 459 and 424 and the digits 3 and 5.
+            bool confere = n[12] - '0' == Digito(n, 12, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 })
                 && n[13] - '0' == Digito(n, 13, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
-        }
-
+            return confere ? n : "";
+        }
+
+        /// <summary>CPF com ou sem máscara; não aceita letras entre os dígitos.</summary>
         public static bool ValidaCPF(string cpf)
         {
-            string n = new string((cpf ?? "").Where(char.IsDigit).ToArray());
-            if (n.Length != 11 || n.Distinct().Count() == 1) return false;
+            string n = SomenteDigitos(cpf);
+            if (n.Length != TamanhoCpf || n.Distinct().Count() == 1) return false;
+            // A CNPJ with three letters also has eleven digits. Without this test a mistyped one,
+            // such as 1A1B1C44477735, could pass as a CPF.
+            if (TemLetraEntreDigitos(cpf)) return false;
             // The weights run 10 down to 2 for the first nine digits, then 11 down to 2 for the
             // first ten. For 11144477735, the first sum is 162, 162 % 11 = 8, so the digit is 11 -
             // 8 = 3. The second sum is 204, 204 % 11 = 6, so the digit is 5. The result is true.
@@ -95,19 +143,42 @@
                 && n[10] - '0' == Digito(n, 10, Enumerable.Range(2, 10).Reverse().ToArray());
         }
 
-        /// <summary>CPF (11 dígitos) ou CNPJ (14 dígitos).</summary>
+        /// <summary>CPF (11 dígitos) ou CNPJ (14 posições, numérico ou alfanumérico).</summary>
         public static bool ValidaDocumento(string documento)
         {
-            // Only one test can pass, because each one requires its own digit count (11 or 14).
-            return ValidaCPF(documento) || ValidaCnpj(documento);
-        }
-
-        private static int Digito(string numeros, int quantos, int[] pesos)
-        {
-            // Multiplies the first quantos digits by their weights and takes the sum modulo 11. A
-            // remainder of 0 or 1 gives 0; otherwise the digit is 11 minus the remainder. For
-            // example, sum 102 gives remainder 3 and digit 8.
-            int resto = Enumerable.Range(0, quantos).Sum(i => (numeros[i] - '0') * pesos[i]) % 11;
+            return NormalizarDocumento(documento) != "";
+        }
+
+        /// <summary>CPF ou CNPJ sem máscara e com as letras em maiúsculas; "" se não for válido.</summary>
+        public static string NormalizarDocumento(string documento)
+        {
+            // Three letters before eleven digits may be a labelled CPF or a CNPJ. The CNPJ is tried
+            // first because that reading accounts for every letter.
+            string cnpj = NormalizarCnpj(documento);
+            if (cnpj != "") return cnpj;
+            return ValidaCPF(documento) ? SomenteDigitos(documento) : "";
+        }
+
+        /// <summary>
+        /// CPF como 111.444.777-35 ou CNPJ como 12.ABC.345/01DE-35. Se o documento não for válido,
+        /// devolve o texto recebido.
+        /// </summary>
+        public static string FormatarDocumento(string documento)
+        {
+            string n = NormalizarDocumento(documento);
+            if (n.Length == TamanhoCpf) return $"{n[..3]}.{n[3..6]}.{n[6..9]}-{n[9..]}";
+            if (n.Length == TamanhoCnpj) return $"{n[..2]}.{n[2..5]}.{n[5..8]}/{n[8..12]}-{n[12..]}";
+            return documento;
+        }
+
+        private static int Digito(string documento, int quantos, int[] pesos)
+        {
+            // Multiplies the first quantos positions by their weights and takes the sum modulo 11.
+            // Each position is worth its character code minus that of '0': a digit keeps its own
+            // value and the letters run from 17 for A to 42 for Z. A remainder of 0 or 1 gives 0;
+            // otherwise the digit is 11 minus the remainder. For example, sum 102 gives remainder 3
+            // and digit 8.
+            int resto = Enumerable.Range(0, quantos).Sum(i => (documento[i] - '0') * pesos[i]) % 11;
             return resto < 2 ? 0 : 11 - resto;
         }
 
